The TRACe:STATe set command takes its state argument only as a boxed long. If the state arrives as an int or as text, for example the SCPI words ON and OFF that the query itself reports, the unboxing fails with a cast exception. The parameter error is never reported. The set path also puts the trace number into the message list before validating anything, and the query path does the same with the trace parsed from the command. A rejected command therefore leaves msg.Obj changed. The state argument should be accepted in these forms, and a rejected set or query should leave the message as it arrived.

PreProcess works out a trace number from the offset between msg.ID and ParamID.ProgID.SCPI_TraceStateTRA_TRJ_A_J. An offset of -1 means the value is taken from DEV_MISC. The number is inserted at position 0 of the argument list and the list is assigned back to msg.Obj. Only after that does the code check that the list holds two elements, that the trace lies between 0 and 9, and that the state lies between 0 and 1. The comment there says so directly: the list is changed even when a later check fails. When the count check rejects a call, msg.Obj is left with the trace number in front of whatever arguments came in. Any later code that looks at the message sees a list it never sent.

The state itself is read with a plain (long)objList[1] cast. An unboxing cast of that kind only succeeds for a boxed long. A boxed int, or a string such as "ON", throws InvalidCastException out of PreProcess. So the tidy pattern of OutputError plus a single return of ReturnStatus.Error is skipped, and the exception travels up instead of being reported as a parameter error. The parser probably delivers numeric arguments as long today, but SCPI boolean parameters are commonly written as ON and OFF. The query side of this same class already answers with those words, taken from DispBuf, where index 0 is "ON" and index 1 is "OFF". A set command that cannot take back what the query returns is an awkward gap.

GetQueryString has the same ordering problem. Outside FS mode it parses the trace out of the SCPI text with GetTraceScpiCmdQuery(2, scpi), inserts it into objList and assigns msg.Obj, and only then checks the count, the trace range, the parameter index and the stored value. Each failure throws, and the list has already grown by one element.

I want to keep the existing behaviour for every input that works today and change only the failure side. The set path should keep the list as it arrived and run the checks in the same order: count, then trace range, then state. The list becomes [trace, state] only in the branch that succeeds. That branch also rewrites msg.ID to REMOTE_TRACE_DSP_SEL and msg.SaDocMsgKind to COM, as now. The original count check, "2 after the insert", is the same as "1 before the insert", so I test objList.Count != 1 and no longer need the comment about the insert.

On success I replace objList[0] with the normalised long state and then insert the trace number at position 0. The same ArrayList instance stays in msg.Obj. A caller that holds the list object still sees the same object, now holding [trace, state] of boxed longs, just as before. I could build a fresh ArrayList instead, but keeping the instance is the smaller departure from what the code does today.

For the state argument I add a small private conversion, TryGetDisplayState. A boxed long passes through unchanged. A boxed int is widened. A string is trimmed and compared, ignoring case, against the DispBuf entries, so "ON" gives 0 and "OFF" gives 1. That is the same encoding the query uses to print the stored value, so the OFF of a reply of "C,OFF" can be sent back as a set argument and means the same thing. Any other string goes through long.TryParse and keeps the number it names, just as a numeric long argument would. Anything else fails the conversion, and that failure is reported as ERR_CODE_PARAM_RANGE, the code an out-of-range state already gets, rather than as an exception.

I considered also mapping the boolBuf texts "1" and "0" to 0 and 1, because SpecLatter mode answers "1" for ON. But a numeric long 1 already means OFF on the set path. Giving the text "1" the opposite meaning of the number 1 would be worse than the present gap, so numeric text keeps its numeric value.

To share the lookup tables between the two paths, PgmIDBuf, DispBuf and boolBuf become private static readonly fields with the same contents. The local copies in GetQueryString go away, so every use there now resolves to the fields with the same values. TraceKeyBuf stays local where it is. The trace range check in PreProcess becomes no >= PgmIDBuf.Length. With ten entries that is exactly the old pgmID > 9, and the state check against DispBuf.Length is exactly the old dispSta > 1. I also move the offset-and-DEV_MISC calculation into a private GetTraceNumber so the body of PreProcess reads as one chain of checks. The calculation itself, including the (int) casts, is unchanged.

In GetQueryString I keep the parsed trace in a local TRCnum and a flag that says it came from the command text. The count check then uses objList.Count plus one when the flag is set. The trace index is TRCnum in that case and (long)objList[0] otherwise. Only after ret has been worked out, just before the return, do I insert TRCnum at the front and assign msg.Obj. On success that gives the same single-element list as today, because a count of one with the flag set means the list arrived empty. On any throw the list is untouched. The message texts, the error codes and the order in which they are raised stay the same in both methods.

Take an example where msg.ID is one above the base ID and the list holds two longs, [0, 1]. Today the trace number 1 is inserted, the list becomes [1, 0, 1], the count check reports ERR_CODE_PARAM_COUNT, and msg.Obj keeps those three elements. Afterwards the same error is reported, and msg.Obj is still [0, 1].

Now take the same ID with a single string argument "OFF". Today the cast of objList[1] throws InvalidCastException, after the list has already become [1, "OFF"]. Afterwards the state converts to 1, the list becomes [1, 1], msg.ID becomes REMOTE_TRACE_DSP_SEL and the call returns OK. That is the same outcome as sending the long 1 today.

Edge cases I want to keep in view: the DEV_MISC path can yield a value outside 0 to 9, and that still fails the trace range check. A state string with surrounding blanks is trimmed before matching. " on " matches ignoring case. A string like "2" parses to 2 and fails the range check exactly as the long 2 does. In the query, a list that arrives with one element while the command text also carries a trace still counts two and reports ERR_CODE_PARAM_COUNT, as it does now.

A test should pin down several things. Long 0 and long 1 still produce [trace, 0] and [trace, 1] with OK. "ON", "off" and int 1 are accepted with the expected values. A string such as "MAYBE" is reported as a range error and does not throw. After a count error, a trace range error or a state error, msg.Obj is the very list that was passed in, with its original elements. On the query side, outside FS mode with a trace in the command text, a stored value of 2 throws and leaves msg.Obj empty. A valid stored value gives the same reply as before, for example "C,OFF" for trace 2 stored as 1, and a one-element list.

@@ -13,6 +13,13 @@
         /// <summary>各パラメータクラス配列</summary>
         protected ParamBaseDoc[] m_ParamArray;
 
+        /// <summary>トレース名 (A～J)</summary>
+        private static readonly String[] PgmIDBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+        /// <summary>表示状態文字列 (0:ON 1:OFF)</summary>
+        private static readonly String[] DispBuf = { "ON", "OFF" };
+        /// <summary>SpecLatter用表示状態文字列 (0:"1" 1:"0")</summary>
+        private static readonly String[] boolBuf = { "1", "0" };
+
         public ParseParam_SCPI_TraceStateTRA_TRJ_A_J(long id) : base(id)
         {
             m_ParamArray = m_Osa.SaParamArray;
@@ -46,48 +53,94 @@
                 {
                     // An offset of -1 means no trace in the command, so the DEV_MISC value is used
                     // instead.
-                    long no = (int)msg.ID - (int)ParamID.ProgID.SCPI_TraceStateTRA_TRJ_A_J;
-                    if (no == -1)
-                    {
-                        no = DocParamLib.GetInstance().GetParamValue(ParamDef.DEV_MISC);
-                    }
-                    // The trace number goes in front, giving [trace, state]. The list is changed
-                    // even when a later check fails.
-                    objList.Insert(0, no);
-                    msg.Obj = objList;
-
-                    // A count of 2 after the insert means exactly one state argument arrived.
-                    if (objList.Count != 2)
+                    long no = GetTraceNumber(msg.ID);
+                    long dispSta;
+
+                    // Every check runs on the list as it arrived, which must hold exactly one state
+                    // argument. The list becomes [trace, state] only when all checks pass, so a
+                    // rejected command leaves msg.Obj as it came.
+                    if (objList.Count != 1)
                     {
                         OutputError(ErrorCode.ERR_CODE_PARAM_COUNT);
                     }
+                    // Ten traces are allowed, 0 to 9.
+                    else if (no < 0 || no >= PgmIDBuf.Length)
+                    {
+                        OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
+                    }
+                    // The state may be a number or an ON/OFF word, and must come out as 0 or 1.
+                    else if (!TryGetDisplayState(objList[0], out dispSta)
+                        || dispSta < 0 || dispSta >= DispBuf.Length)
+                    {
+                        OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
+                    }
                     else
                     {
-                        long pgmID = (long)objList[0];
-                        // Ten traces are allowed, 0 to 9.
-                        if (pgmID < 0 || pgmID > 9)
-                        {
-                            OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
-                        }
-                        else
-                        {
-                            long dispSta = (long)objList[1];
-                            // The display state must be 0 or 1.
-                            if (dispSta < 0 || dispSta > 1)
-                            {
-                                OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
-                            }
-                            else
-                            {
-                                msg.ID = (long)ParamID.RemoteParamID.REMOTE_TRACE_DSP_SEL;  //送信IDに置き換え
-                                msg.SaDocMsgKind = DocMsgKind.COM;                  //送信メッセージ用に置き換え
-                                ret = ReturnStatus.OK;
-                            }
-                        }
+                        objList[0] = dispSta;
+                        objList.Insert(0, no);
+                        msg.Obj = objList;
+                        msg.ID = (long)ParamID.RemoteParamID.REMOTE_TRACE_DSP_SEL;  //送信IDに置き換え
+                        msg.SaDocMsgKind = DocMsgKind.COM;                  //送信メッセージ用に置き換え
+                        ret = ReturnStatus.OK;
                     }
                 }
             }
             return ret;
+        }
+        #endregion
+
+        #region 引数変換
+        /// <summary>
+        /// 送信IDからトレース番号を取得する
+        /// </summary>
+        /// <param name="id">送信メッセージID</param>
+        /// <returns>トレース番号</returns>
+        private long GetTraceNumber(long id)
+        {
+            long no = (int)id - (int)ParamID.ProgID.SCPI_TraceStateTRA_TRJ_A_J;
+            if (no == -1)
+            {
+                no = DocParamLib.GetInstance().GetParamValue(ParamDef.DEV_MISC);
+            }
+            return no;
+        }
+
+        /// <summary>
+        /// 表示状態引数を数値に変換する
+        /// </summary>
+        /// <param name="arg">引数オブジェクト</param>
+        /// <param name="state">変換後の表示状態</param>
+        /// <returns>true:変換成功 false:変換不可</returns>
+        private static bool TryGetDisplayState(object arg, out long state)
+        {
+            state = -1;
+            if (arg is long)
+            {
+                state = (long)arg;
+                return true;
+            }
+            if (arg is int)
+            {
+                state = (int)arg;
+                return true;
+            }
+            String text = arg as String;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            // ON/OFF words map to their DispBuf position, the same encoding the query reports.
+            for (int i = 0; i < DispBuf.Length; i++)
+            {
+                if (String.Equals(text, DispBuf[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    state = i;
+                    return true;
+                }
+            }
+            // Numeric text keeps the value it names, as a numeric argument would.
+            return long.TryParse(text, out state);
         }
         #endregion
 
@@ -120,16 +173,16 @@
                 throw new Exception();
             }
 
-            String[] PgmIDBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
-            String[] DispBuf = { "ON", "OFF" };
-            String[] boolBuf = { "1", "0" };
             String[] TraceKeyBuf = { "TRA", "TRB", "TRC", "TRD", "TRE", "TRF", "TRG", "TRH", "TRI", "TRJ" };
 
             RemoteLanguage.Mode FMode = getLanguageMode();
 
             #region SCPIコマンド省略対応
             // Outside FS mode, a command containing "TRAC" and ":STAT" but not "DISP" carries the
-            // trace in its text. That trace is parsed out and put in front of the list.
+            // trace in its text. That trace is parsed out and counts as the first element; it is
+            // put in front of the list only once the query has been answered.
+            bool traceFromCmd = false;
+            long TRCnum = 0;
             if (FMode != RemoteLanguage.Mode.FS)
             {
                 String scpi = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
@@ -137,21 +190,21 @@
                     && (scpi.IndexOf(":STAT") != -1)
                     && (scpi.IndexOf("DISP") == -1))
                 {
-                    long TRCnum = GetTraceScpiCmdQuery(2, scpi);
-                    objList.Insert(0, TRCnum);
-                    msg.Obj = objList;
+                    TRCnum = GetTraceScpiCmdQuery(2, scpi);
+                    traceFromCmd = true;
                 }
             }
             #endregion
 
-            // After any insert, the single element must be the trace index.
-            if (objList.Count != 1)
+            // Counting the parsed trace, the single element must be the trace index.
+            int argCount = objList.Count + (traceFromCmd ? 1 : 0);
+            if (argCount != 1)
             {
                 OutputError(ErrorCode.ERR_CODE_PARAM_COUNT);
                 throw new Exception();
             }
 
-            long pgmID = (long)objList[0];
+            long pgmID = traceFromCmd ? TRCnum : (long)objList[0];
             if (pgmID < 0 || pgmID >= PgmIDBuf.Length)
             {
                 OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
@@ -183,6 +236,12 @@
             {
                 ret = (PgmIDBuf[pgmID] + "," + DispBuf[dspCheckValue]);
             }
+            // Only an answered query leaves the parsed trace in the list, as [trace].
+            if (traceFromCmd)
+            {
+                objList.Insert(0, TRCnum);
+                msg.Obj = objList;
+            }
             return ret;
         }
         #endregion
